Today the ping only recognises a matching echo reply. When a router or the target answers the request with an ICMP error instead, such as destination unreachable, time exceeded, source quench or parameter problem, that answer is ignored. The call then waits out the whole timeout and reports TimedOut. The network test therefore cannot tell a silent host from one the network has refused, and it waits longer than it needs to.

Error reports that refer to our own request should end the wait right away. They should come back as the matching IPStatus, the way the framework's own ping reports them. Unrelated ICMP traffic should still be skipped.

Send builds an echo request with the process id as identifier and a rising sequence number. It sends the request over a raw ICMP socket and then loops on ReceiveFrom until the time left runs out. For each datagram it skips the outer IP header, using the header length in the low nibble of the first byte. It accepts the datagram only if the ICMP type there is ICMP_ECHO_REPLY and the identifier and sequence number at offset + 4 and offset + 6 match the request. Every other datagram falls through to the next pass of the loop. The comment calls those "Other ICMP packets".

That blanket skip causes the problem. If the destination network or host cannot be reached, a router sends back a type 3 message. If the TTL runs out on the way, the answer is type 11. A congested gateway may send type 4, and a malformed header gets type 12. All of these reach our raw socket, and all are thrown away. The caller in NetworkTest stores the returned status and passes a timeout from WaitTime(). So instead of an immediate "host unreachable" it gets TimedOut, and only after the whole timeout has passed. Both the diagnosis and the speed are worse than they need to be.

An error message can be tied to our request without guessing. It carries 8 bytes of ICMP header: type, code, checksum and 4 unused bytes. After that comes the IP header of the datagram that caused the error, followed by at least the first 8 bytes of that datagram's payload. For us that payload is the echo request header: type 8, code, checksum, identifier and sequence. So I can read the quoted IP header's length from its own first byte and jump past it. Then I can check that the quoted ICMP type is ICMP_ECHO and that identifier and sequence equal ours. I will also check that the quoted protocol byte, at offset 9 of that header, is ICMP (1), so that a quoted UDP or TCP datagram from another program is never read as if it were ours.

One could simply return DestinationUnreachable for any type 3 that arrives. That would let a port-unreachable meant for some other program's UDP traffic cut our ping short. Matching the quoted request is what makes the result trustworthy. The identifier and sequence check already exists for echo replies, so I will pull it into a small helper that takes a buffer, an offset and the packet. Both the reply path and the quoted-request path can then use it. The helper reads with BitConverter.ToUInt16, just as Serialize writes with BitConverter.GetBytes. The byte order therefore stays consistent with what is actually on the wire, and this does not change the existing matching.

The mapping to IPStatus follows the codes. For type 3, code 0 gives DestinationNetworkUnreachable, 1 gives DestinationHostUnreachable, 2 gives DestinationProtocolUnreachable and 3 gives DestinationPortUnreachable. Code 4, fragmentation needed, gives PacketTooBig, and any other code gives the general DestinationUnreachable. Type 11 with code 0 is TtlExpired, and code 1 (fragment reassembly) is TtlReassemblyTimeExceeded. Type 4 is SourceQuench and type 12 is ParameterProblem. I will keep a final default of IcmpError in the mapping so the switch is total, though only the four recognised types ever reach it. These values are the ones System.Net.NetworkInformation.Ping uses, so a caller written against the framework's ping reads them the same way. I will add named constants for the four types next to ICMP_ECHO_REPLY and ICMP_ECHO, keeping the file's naming.

The bounds checks need care because the datagram comes from outside. The outer check stays the same: length must reach offset + 8 before I read the type. For an error I first need the quoted IP header. It begins at offset + 8 and must be at least 20 bytes long before I read its length nibble and protocol byte. Then the quoted ICMP header needs 8 more bytes past the quoted header's length. A truncated error message fails these checks and is skipped like any other stray packet. It can never index past the received length. Because the buffer is 1024 bytes and freshly read, the checks against length are the ones that matter.

roundtripTime stays 0 for error results. The method sets it to 0 at entry and assigns it only on Success, and the caller treats it as the echo round trip. An error is not an echo. The framework's ping likewise reports a round trip only for replies, so leaving it at 0 keeps the meaning clear.

Other behaviour stays as it is. A host that never answers still times out. The remaining time is still recomputed on every pass, so skipped packets do not extend the wait. Socket errors other than TimedOut or WouldBlock still propagate, and a name without an IPv4 address still gives BadDestination. The doc comment on Send says the method waits for "its reply". I will mend it to say that an ICMP error about the request also ends the wait with the matching status. I will also rewrite the loop comment, since "Other ICMP packets … are skipped" would become false.

Take an example. We ping an address behind a router that has no route to the host. The router answers with type 3, code 1, quoting our IP header, which is 20 bytes, and our echo header with identifier 1234 and sequence 5. Under the present lines the reply type is 3, not 0, so the packet is skipped. The loop keeps reading until left falls to zero and returns TimedOut with roundtripTime 0. Under the new lines the outer offset is 20. The quoted header starts at 28 and its nibble gives 5 words, so the quoted echo header sits at 48. The type there is 8, the protocol byte at 37 is 1, and 1234 and 5 match. The call returns DestinationHostUnreachable as soon as the packet arrives.

Now a second case. A program on the same machine sends a UDP datagram to a closed port and gets type 3, code 3, while our ping is waiting. Its quoted protocol byte is 17, not 1, so the new check rejects it. The loop carries on waiting for our own answer, as it does today.

A test should pin down a few things. The error-to-status mapping should be checked for each code listed above. An error quoting a different identifier or sequence must be ignored. An error quoting a non-ICMP datagram must be ignored. A truncated error message, for example one only 8 bytes past the outer header, must not throw. A normal echo reply must still give Success with a round-trip time. Building those buffers by hand and feeding them to the helpers is the easiest way, because raw sockets need administrator rights.

@@ -12,13 +12,19 @@
 	{
 		private const byte ICMP_ECHO_REPLY = 0;
 		private const byte ICMP_ECHO = 8;
+		private const byte ICMP_DEST_UNREACHABLE = 3;
+		private const byte ICMP_SOURCE_QUENCH = 4;
+		private const byte ICMP_TIME_EXCEEDED = 11;
+		private const byte ICMP_PARAMETER_PROBLEM = 12;
 		private const int DataSize = 32;
 
 		private static UInt16 SequenceNumber = 0;
 
 		/// <summary>
 		/// Sends one ICMP echo request to the host's IPv4 address over a raw socket (which needs
-		/// administrator rights) and waits up to timeout milliseconds for its reply.
+		/// administrator rights) and waits up to timeout milliseconds for its reply. An ICMP error
+		/// report about the request (unreachable, time exceeded, source quench, parameter problem)
+		/// ends the wait too and is returned as the matching status.
 		/// </summary>
 		public IPStatus Send(string hostName, int timeout, out long roundtripTime)
 		{
@@ -70,19 +76,57 @@
 						throw;
 					}
 					// A raw socket hands over the IP header too; its length, in 32-bit words, is
-					// in the low 4 bits of the first byte. Other ICMP packets (on loopback the
-					// request itself) are skipped.
+					// in the low 4 bits of the first byte. An echo reply carries our identifier and
+					// sequence number; an error report quotes the IP header and first 8 bytes of
+					// the datagram it refers to, which must be our request. Other ICMP packets (on
+					// loopback the request itself) are skipped.
 					int offset = (reply[0] & 0x0F) * 4;
-					if (length >= offset + 8 &&
-						reply[offset] == ICMP_ECHO_REPLY &&
-						BitConverter.ToUInt16(reply, offset + 4) == packet.Identifier &&
-						BitConverter.ToUInt16(reply, offset + 6) == packet.SequenceNumber)
+					if (length < offset + 8)
 					{
-						roundtripTime = watch.ElapsedMilliseconds;
-						return IPStatus.Success;
+						continue;
+					}
+					byte type = reply[offset];
+					if (type == ICMP_ECHO_REPLY)
+					{
+						if (IsOwnPacket(reply, offset, packet))
+						{
+							roundtripTime = watch.ElapsedMilliseconds;
+							return IPStatus.Success;
+						}
+					}
+					else if (IsErrorType(type))
+					{
+						int quoted = offset + 8;
+						if (length >= quoted + 20)
+						{
+							int quotedOffset = quoted + (reply[quoted] & 0x0F) * 4;
+							if (length >= quotedOffset + 8 &&
+								reply[quoted + 9] == (byte)ProtocolType.Icmp &&
+								reply[quotedOffset] == ICMP_ECHO &&
+								IsOwnPacket(reply, quotedOffset, packet))
+							{
+								return ErrorStatus(type, reply[offset + 1]);
+							}
+						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the ICMP header at offset carries the identifier and sequence number of
+		/// the request.
+		/// </summary>
+		private static bool IsOwnPacket(byte[] buffer, int offset, IcmpPacket packet)
+		{
+			return BitConverter.ToUInt16(buffer, offset + 4) == packet.Identifier &&
+				BitConverter.ToUInt16(buffer, offset + 6) == packet.SequenceNumber;
+		}
+
+		private static bool IsErrorType(byte type)
+		{
+			return type == ICMP_DEST_UNREACHABLE || type == ICMP_SOURCE_QUENCH ||
+				type == ICMP_TIME_EXCEEDED || type == ICMP_PARAMETER_PROBLEM;
 		}
 
 		private static byte[] Serialize(IcmpPacket packet)
@@ -116,5 +160,39 @@
 			sum += sum >> 16;
 			return (UInt16)~sum;
 		}
+
+		/// <summary>
+		/// Maps the type and code of an ICMP error report to the status the framework's ping uses.
+		/// </summary>
+		private static IPStatus ErrorStatus(byte type, byte code)
+		{
+			switch (type)
+			{
+				case ICMP_DEST_UNREACHABLE:
+					switch (code)
+					{
+						case 0:
+							return IPStatus.DestinationNetworkUnreachable;
+						case 1:
+							return IPStatus.DestinationHostUnreachable;
+						case 2:
+							return IPStatus.DestinationProtocolUnreachable;
+						case 3:
+							return IPStatus.DestinationPortUnreachable;
+						case 4:
+							return IPStatus.PacketTooBig;
+						default:
+							return IPStatus.DestinationUnreachable;
+					}
+				case ICMP_SOURCE_QUENCH:
+					return IPStatus.SourceQuench;
+				case ICMP_TIME_EXCEEDED:
+					return code == 0 ? IPStatus.TtlExpired : IPStatus.TtlReassemblyTimeExceeded;
+				case ICMP_PARAMETER_PROBLEM:
+					return IPStatus.ParameterProblem;
+				default:
+					return IPStatus.IcmpError;
+			}
+		}
 	}
 }
